The radio player has no way to change its volume. The stream always plays at full player volume, so the app cannot offer a volume or mute control. A level from 0 to 1 should be settable at any time and kept across Play calls.

Today the class exposes only Play, Stop, Release, the eventSendMensaje event and the read-only Estado. Nothing ever touches the MediaPlayer's volume. Every stream runs at the player's own full level, and a caller has no handle to turn it down short of the device volume. For a radio app, a volume or mute setting is the obvious next option.

I plan to add a Volumen property next to Estado, backed by a float field that starts at 1.0f so nothing changes for existing callers. The setter clamps the value into 0..1 with Math.Max and Math.Min and stores it. It also pushes the value to the player straight away with SetVolume(volumen, volumen), but only while estado is Encendido. Android's MediaPlayer rejects setVolume in its error state, and the class already turns code -38 into a Waiting message. I don't want a volume change to fire spurious status texts. When the player is stopped, searching or failed, the value is only remembered.

Play resets the player each time, so to keep the setting across Play calls I apply it again in player_Prepared. The call goes just before player.Start() so the stream never starts loudly for a moment and then drops. This is the one place where every successful stream passes, so it covers the first Play, later Plays after Stop, and reconnects. The setter also checks player against null, because Release sets it to null and a caller may still change the volume afterwards.

For example, setting Volumen = 1.5f stores 1.0f and setting -0.2f stores 0f. Today neither has any effect at all. Setting 0.3f while Estado is Apagado plays nothing now. After the next Play, player_Prepared calls SetVolume(0.3f, 0.3f) before Start. Setting 0.5f while Encendido applies at once. A test should pin down the clamping, that the default stays 1.0f, and that the value survives a Stop/Play cycle and a Release without throwing.

@@ -43,6 +43,22 @@
 		string url;
 		enumPlayerStatus estado;
 		public enumPlayerStatus Estado{ get{ return estado; } }
+		
+		float volumen = 1.0f;
+		/// <summary>
+		/// Volume of the stream, from 0 (silent) to 1 (full); values outside are clamped. It is applied
+		/// at once while the radio is Encendido, and again each time a stream is prepared.
+		/// </summary>
+		public float Volumen
+		{
+			get{ return volumen; }
+			set
+			{
+				volumen = Math.Max (0f, Math.Min (1f, value));
+				if (player != null && estado == enumPlayerStatus.Encendido)
+					player.SetVolume (volumen, volumen);
+			}
+		}
 		
 		/// <summary>
 		/// The state returned is read before preparation ends, because Encendido is set later in
@@ -113,6 +129,7 @@
 		void player_Prepared (object sender, EventArgs e)
 		{
 			SendMensaje(context.Resources.GetString(Resource.String.Radio_Status_Search));
+			player.SetVolume (volumen, volumen);
 			player.Start ();
 			estado = enumPlayerStatus.Encendido;
 			SendMensaje(context.Resources.GetString(Resource.String.Radio_Status_Buffering));
